The recommended-functions table for the Windows standard keyboard is written out as twelve nearly identical blocks. Each block pairs one key group with a Board function key and TV mute, and only the group name and the F-key number differ. Adding a group, or checking which group gets which key, means reading and copying those blocks and renumbering by hand, which makes a mismatch easy. The pairing should be stated once, as a single readable list of group and key. Callers must get exactly the same dictionary as today: same keys, same order, same two entries per group, and a fresh list for every group on every call.

Today `GetRecommendButtonFuncs` creates an empty `Dictionary<ButtonType, List<SupportButtonFunc>>` and then makes twelve separate `Add` calls. Each call is separated from the next by a row of slashes. Every call passes one `ButtonType` group and a two-item list. The first item is `SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.Fn, true)` and the second is `SupportButtonFunc.GetButtonRecommended(TV, TvMute)`. The groups run from `Function` with F1 to `FlowRateControl` with F12, and the explaining comment relies on that insertion order.

Nearly all of those lines repeat the same thing. Across the twelve blocks only two tokens change: the group name and the F-key. Because the actual information is spread over almost ninety lines, it takes counting blocks to confirm, for example, that `Letter` is fifth and gets F5. A maintainer who copies a block to add a group can easily forget to change the F-key, or paste the wrong group, and the compiler will not catch either mistake. A repeated group only fails at runtime, as an `ArgumentException` from `Dictionary.Add`.

I want that mapping to sit in one place, as an ordered table of rows. Each row pairs a `ButtonType` with the `ButtonFunc` Board key recommended for it. The method then walks the table and builds each group's list from the row. The comment that now describes the pattern in words can instead sit next to the data. Anyone reading the table sees the group-to-key pairing directly, one line per group.

For the table I use a private static readonly array of named tuples, `(ButtonType Type, ButtonFunc BoardKey)[]`, filled with a collection expression. The file already uses the bracket collection expression syntax in the current `Function` block, so the language version supports it and the style fits. The group names resolve through the existing static import of `ButtonType`, as they do now. The F-keys stay qualified as `ButtonFunc.F1` and so on, exactly as the current lines write them. That qualification matters because three enums are imported statically and an unqualified name could become ambiguous.

I considered several other shapes. The first was a small private helper that takes a group and a key and returns the two-item list, keeping twelve `Add` calls. That shortens each block but still leaves twelve statements to keep in order, so the duplication only moves. The second was a `Dictionary<ButtonType, ButtonFunc>` as the table. That would hide the order a maintainer relies on, and it would turn a duplicate group into an error when the type initialises rather than when the method runs. A plain array keeps order explicit and keeps the duplicate behaviour where it is today. The third was computing the F-key from the row index, which would let the key silently shift whenever a group is inserted. I would rather the key be written next to its group.

The table holds only enum values, so sharing it across calls as a static field is safe. What callers get back must still be new on every call: a new dictionary and a new list per group. The loop body builds a fresh collection expression on each iteration, and `GetButtonRecommended` is still called each time just as now. So two groups never share a list, and two calls never share anything a caller could mutate. The file header already promises that the methods build new collections on every call, and that stays true.

The order of the returned entries is the one thing a caller could notice, because `Dictionary` enumeration follows insertion order when nothing has been removed. Iterating the array from first to last and calling `Add` for each row reproduces the current insertion order exactly. So I list the rows in the same order as the current blocks: `Function`, `FunctionWithShift`, `DigitAndSymbol`, `DigitAndSymbolWithShift`, `Letter`, `LetterWithShift`, `NumPad`, `IpSpecial`, `ProtectMode`, `Symbol`, `SymbolWithShift`, `FlowRateControl`.

Here is one example traced through both versions. With the present lines, the fifth `Add` is for `Letter`, and its list is `GetButtonRecommended(Board, ButtonFunc.F5, true)` followed by `GetButtonRecommended(TV, TvMute)`. With the new lines, the fifth row of the table is `(Letter, ButtonFunc.F5)`. On that iteration the loop calls `Add(Letter, [GetButtonRecommended(Board, ButtonFunc.F5, true), GetButtonRecommended(TV, TvMute)])`, which gives the same key, the same position and the same two items.

The edge rows trace the same way. The first row, `(Function, ButtonFunc.F1)`, yields the first dictionary entry with Board F1 and TV mute, as the current first block does. The last row, `(FlowRateControl, ButtonFunc.F12)`, yields the twelfth entry with Board F12. The count stays at twelve because the table has twelve rows.

Duplicates behave as before. If someone lists a `ButtonType` twice in the table, the second `Add` for it throws `ArgumentException` inside the loop. That is the same exception a duplicated block raises today, and at the same moment, when the method is called. I keep the comment about this next to the table, because the table is now where someone would introduce the mistake.

Several comments have to move or change. The long comment at the top of the method describes the Board-key-plus-TvMute pattern and the F1 to F12 assignment, and it includes the `Letter` gets F5 example. That description belongs on the table now, so I move it there. The remark that bracket collection expressions and `new()` initialisers can be mixed no longer applies, because only the bracket form remains, so I drop it. I also add a sentence to the file header saying the recommended table is built from one ordered list of group and Board-key rows. I leave the rest of the header as is, since it stays accurate.

I leave `GetSupportButtonFuncs` alone. It builds a differently shaped list, with a combination entry that has extra data, and folding it into the same rework would mix two concerns. Its entries already read one per line with their category, so the mismatch risk there is smaller. The override signature of `GetRecommendButtonFuncs`, its return type and the public class stay unchanged. The new field is private, so nothing outside the class can come to depend on it.

A test should pin the contract rather than the implementation. The returned dictionary has exactly twelve keys, enumerated in the order above. Each value has two items. The first item equals what `GetButtonRecommended(Board, ButtonFunc.Fn, true)` gives for the n-th group, and the second equals what `GetButtonRecommended(TV, TvMute)` gives. No two groups share the same list instance. Two calls return distinct dictionaries, and clearing one group's list in the first result leaves the second result untouched. Comparing output from before and after the rework on that basis shows that callers see no difference.

@@ -4,7 +4,8 @@
  * base manager and build new collections on every call, so a caller can change what it gets back
  * without affecting later calls. The two methods share no state and can be called in any order.
  * The supported list is mostly plain (category, function) pairs, plus one entry that carries a
- * modifier-key combination.
+ * modifier-key combination. The recommended table is built from one ordered list of (key group,
+ * Board function key) rows, so each group's pairing is stated once.
  */
 using RenmeBex.KeyLink.Entity.Lib.Equipment.Button;
 using RenmeBex.KeyLink.Entity.Lib.Equipment.Button.Enums;
@@ -126,103 +127,43 @@
         }
 
         #region [GetRecommendButtonFuncs]
+        /// <summary> 建議清單的按鍵群組與對應 Board 功能鍵 </summary>
+        // One row per ButtonType group, in the order the groups are added to the dictionary, so the
+        // row order is the order callers enumerate. The second value is the Board function key
+        // recommended for that group, passed the true flag; every group also gets TV TvMute after
+        // it. For example, Letter is the fifth row and so gets F5. Dictionary.Add throws
+        // ArgumentException on a repeated key, so each ButtonType may appear in only one row.
+        private static readonly (ButtonType Type, ButtonFunc BoardKey)[] RecommendGroups =
+        [
+            (Function, ButtonFunc.F1),
+            (FunctionWithShift, ButtonFunc.F2),
+            (DigitAndSymbol, ButtonFunc.F3),
+            (DigitAndSymbolWithShift, ButtonFunc.F4),
+            (Letter, ButtonFunc.F5),
+            (LetterWithShift, ButtonFunc.F6),
+            (NumPad, ButtonFunc.F7),
+            (IpSpecial, ButtonFunc.F8),
+            (ProtectMode, ButtonFunc.F9),
+            (Symbol, ButtonFunc.F10),
+            (SymbolWithShift, ButtonFunc.F11),
+            (FlowRateControl, ButtonFunc.F12),
+        ];
+
         /// <summary> 取得建議清單 </summary>
         public override Dictionary<ButtonType, List<SupportButtonFunc>> GetRecommendButtonFuncs()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so each ButtonType group
-            // may be added only once. Every group gets a new two-item list of its own.
             Dictionary<ButtonType, List<SupportButtonFunc>> recommendButtonFuncs = new();
 
-            // Each group's list holds a Board function key passed the true flag, followed by TV
-            // TvMute. The keys are assigned in insertion order: Function gets F1,
-            // FunctionWithShift F2, and so on through FlowRateControl with F12, for twelve groups.
-            // For example, Letter is the fifth group added and so gets F5. The bracket collection
-            // expression used here and the new() initializers used below both build a List, so the
-            // styles can be mixed.
-            recommendButtonFuncs.Add(Function,
-            [
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F1, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            ]);
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(FunctionWithShift, new()
+            // Groups are added in RecommendGroups order, and every iteration builds a new two-item
+            // list, so no two groups and no two calls share a list a caller could change.
+            foreach ((ButtonType buttonType, ButtonFunc boardKey) in RecommendGroups)
             {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F2, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(DigitAndSymbol, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F3, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(DigitAndSymbolWithShift, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F4, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(Letter, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F5, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(LetterWithShift, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F6, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(NumPad, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F7, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(IpSpecial, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F8, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(ProtectMode, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F9, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(Symbol, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F10, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(SymbolWithShift, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F11, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
-            recommendButtonFuncs.Add(FlowRateControl, new()
-            {
-                SupportButtonFunc.GetButtonRecommended(Board, ButtonFunc.F12, true),
-                SupportButtonFunc.GetButtonRecommended(TV, TvMute),
-            });
-
-            //////////////////////////////////////////////////////////////////////////
+                recommendButtonFuncs.Add(buttonType,
+                [
+                    SupportButtonFunc.GetButtonRecommended(Board, boardKey, true),
+                    SupportButtonFunc.GetButtonRecommended(TV, TvMute),
+                ]);
+            }
 
             return recommendButtonFuncs;
         }
